Month values for derivatives positions and net mark-to-market are lost when a filing writes a negative in accounting notation, such as "(1,234.50)". Today such a month silently comes through as empty, so a loss looks like an unreported figure. Please have the Form PF import read parenthesised amounts as negatives for both groups. Every amount that already imports must keep its value, and text that is not a number must still give an empty month.

The six month strings for derivatives positions and net mark-to-market each go through their own decimal.TryParse with NumberStyles.Number and the invariant culture. That style accepts thousands separators, a decimal point and a leading or trailing sign, but not parentheses. A negative therefore imports when written "-1,234.50" and fails when written "(1,234.50)", and a failed parse is turned into null. Nothing tells the user that a figure was present and dropped. Net mark-to-market is where this hurts most, because a negative there is an ordinary result.

Taking months of "(1,234.50)", "200" and "-7", the present lines give null, 200 and -7. With NumberStyles.AllowParentheses added, the same months give -1234.50, 200 and -7. If all three months are parenthesised, the present result is worse: no month parses, so the property keeps whatever it held before and the whole group goes missing.

The smallest change would be to add the extra style to all six calls, but the accepted format would then be spelled out six times and one month could easily drift from the others. I prefer a single local delegate, parseReportedAmount, that takes the string and returns a nullable decimal, with both dictionaries calling it. It also replaces the shared tempDecimal, whose comment exists only to explain why reusing it is harmless. I keep the null check on each month element at the call, since the delegate receives only the text. I considered NumberStyles.Any and rejected it, because it would also let in currency symbols and exponents, which is a wider decision than the one asked for here.

The added style only widens what is accepted, so every string that parses today keeps its value. Malformed input still gives null: "(7" has no closing bracket, "(-7)" carries two negative markers, and "1.234,50" has a separator after the decimal point. I apply the same rule to derivatives positions as to mark-to-market, because a minus sign is already accepted in both and the two groups should not disagree about how a negative may be written. The comment on the parsing rules needs the new form beside its existing examples. The comment on the mark-to-market group's all-empty rule stays true, although a group holding only parenthesised amounts now counts as having parsed months.

A test should import a filing through GetFormPFDataModelFiling with one parenthesised month in each group and check the negative value under the right key, next to a plain month and a minus-signed one. A second case should use three parenthesised mark-to-market months and check that the property is assigned, and a third should pin "(7" to null. The UI import command and the XML round-trip tests both go through that entry point, so they pick up the new reading without any change of their own. The export side probably writes negatives with a minus sign, in which case a parenthesised amount would return in that form after a round trip; that still has to be checked.

@@ -45,25 +45,31 @@
                     // Set as soon as a record matches, even if every value in it is empty and no
                     // other field ends up assigned.
                     localHedgeFund.IsQualifying = true;
-                    // Shared out target for every TryParse below. Each dictionary entry reads it
-                    // right after its own parse, so reusing it across entries carries no value
-                    // between months.
-                    decimal tempDecimal;
+                    // Reads one reported month amount, or gives null when the text is not a number.
+                    // Besides a minus sign, the accounting notation for negatives is accepted, so
+                    // "(1,234.50)" is read as -1234.50 instead of being dropped.
+                    Func<string, decimal?> parseReportedAmount = value =>
+                    {
+                        decimal amount;
+                        return decimal.TryParse(value, NumberStyles.Number | NumberStyles.AllowParentheses, CultureInfo.InvariantCulture, out amount)
+                            ? (decimal?)amount
+                            : null;
+                    };
 
                     #region Derivatives
 
                     #region DerivativesPositionsMonthValue
                     // Keys 0, 1 and 2 stand for months 1 to 3. A missing element or a string that
-                    // fails to parse gives null for that month. With NumberStyles.Number and the
-                    // invariant culture, "1,234.50" parses to 1234.50 and "-7" to -7, while
-                    // "1.234,50" fails and gives null.
+                    // fails to parse gives null for that month. "1,234.50" parses to 1234.50, and
+                    // both "-7" and "(7)" to -7, while "1.234,50" and an unclosed "(7" fail and
+                    // give null.
                     dm.MonthlyValue<decimal?> derivativesPositionsMonthlyValue = new dm.MonthlyValue<decimal?>
                     {
                         MonthlyValues = new Dictionary<int, decimal?>
                             {
-                                {0, i.DerivativesPositionsMonth1Value != null ? (decimal.TryParse(i.DerivativesPositionsMonth1Value.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out tempDecimal) ? (decimal?)tempDecimal : null) : null},
-                                {1, i.DerivativesPositionsMonth2Value != null ? (decimal.TryParse(i.DerivativesPositionsMonth2Value.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out tempDecimal) ? (decimal?)tempDecimal : null) : null},
-                                {2, i.DerivativesPositionsMonth3Value != null ? (decimal.TryParse(i.DerivativesPositionsMonth3Value.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out tempDecimal) ? (decimal?)tempDecimal : null) : null}
+                                {0, i.DerivativesPositionsMonth1Value != null ? parseReportedAmount(i.DerivativesPositionsMonth1Value.Value) : null},
+                                {1, i.DerivativesPositionsMonth2Value != null ? parseReportedAmount(i.DerivativesPositionsMonth2Value.Value) : null},
+                                {2, i.DerivativesPositionsMonth3Value != null ? parseReportedAmount(i.DerivativesPositionsMonth3Value.Value) : null}
                             }
                     };
                     // The property is assigned only if at least one month parsed. Three empty
@@ -80,9 +86,9 @@
                     {
                         MonthlyValues = new Dictionary<int, decimal?>
                             {
-                                {0, i.NetMarkToMarketMonth1Value != null ? (decimal.TryParse(i.NetMarkToMarketMonth1Value.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out tempDecimal) ? (decimal?)tempDecimal : null) : null},
-                                {1, i.NetMarkToMarketMonth2Value != null ? (decimal.TryParse(i.NetMarkToMarketMonth2Value.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out tempDecimal) ? (decimal?)tempDecimal : null) : null},
-                                {2, i.NetMarkToMarketMonth3Value != null ? (decimal.TryParse(i.NetMarkToMarketMonth3Value.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out tempDecimal) ? (decimal?)tempDecimal : null) : null}
+                                {0, i.NetMarkToMarketMonth1Value != null ? parseReportedAmount(i.NetMarkToMarketMonth1Value.Value) : null},
+                                {1, i.NetMarkToMarketMonth2Value != null ? parseReportedAmount(i.NetMarkToMarketMonth2Value.Value) : null},
+                                {2, i.NetMarkToMarketMonth3Value != null ? parseReportedAmount(i.NetMarkToMarketMonth3Value.Value) : null}
                             }
                     };
                     // Same all-empty rule as above: with no parsed month the property keeps its
